The two ArcGIS menu jobs (SQL views for code lists and the integrity-constraint script) only accept the exact package that is selected in the tree. After the ArcGIS transform, people usually have the FeatureDataset package or one of its sub-packages open. Selecting one of those gives "velg en pakke med stereotype ArcGIS" even though the right package is just above it. Both jobs should instead run on the nearest qualifying package above the selection. The "System" output tab should say which package was used, so users are not surprised. When nothing on the way up qualifies, they should behave as today.

Today both ArcGIS handlers start with SjekkOmArcGISPakkeValgt. That method reads the stereotype of Repository.GetTreeSelectedPackage() and compares it case-sensitively with "ArcGIS", or also with "FeatureDataset" when the caller passes true. If the check passes, the handler calls Repository.GetTreeSelectedPackage() again and gives that package to the generator. The selected package is therefore the only one ever considered. Its parents are never looked at.

The doc comment on SjekkOmArcGISPakkeValgt describes the structure the transform produces: an ArcGIS package containing the FeatureDataset package that holds the feature classes. Given that nesting, a user who is looking at feature classes has the FeatureDataset package, or something under it, selected. For the code-list view job that selection is rejected outright. With featureDataset false, "FeatureDataset" gives false. For the integrity job, a sub-package under the FeatureDataset is rejected too, because its own stereotype is neither value. In both cases the user gets a message box and has to find the right parent by hand. The add-in could find it on its own, because EA packages know their parent.

What I want is a lookup that starts at the selected package and walks upward through ParentID with Repository.GetPackageByID. It stops at the first package that qualifies under the same rule the current check uses. It returns null when it reaches the root (ParentID 0) without a match, or when anything throws. Trying the selected package first keeps every currently accepted selection exactly as it is. An ArcGIS package selected for either job is returned on the first step. A FeatureDataset package selected for the integrity job is also returned on the first step, so that generator still receives the FeatureDataset package and not its ArcGIS parent.

The nearest match winning matters for the integrity job. It accepts both stereotypes, and a sub-package inside a FeatureDataset should resolve to the FeatureDataset, not the ArcGIS package further up. That is what the user most likely meant, and it is what they would have got by selecting one level up. For the code-list job only "ArcGIS" qualifies, so a FeatureDataset selection walks one step further to its ArcGIS parent.

I could instead widen SjekkOmArcGISPakkeValgt itself and keep the handlers calling GetTreeSelectedPackage(). That would be wrong, though. The check would pass, but the generator would still receive the selected FeatureDataset or sub-package, not the package the check found. The lookup has to hand back the package, and the handlers have to pass that package to the generator. So the handlers hold the found package in a local and test it for null instead of calling the boolean check.

I also leave SjekkOmArcGISPakkeValgt in place with its current meaning. Main is a partial class, and other parts of it probably rely on this check of the selected package alone. Removing it or quietly changing its meaning is not something this task asks for. I do move the stereotype comparison into a small shared helper. That way the walk-up and the plain check cannot drift apart on case-sensitivity or on the FeatureDataset rule. The existing comment about "arcgis" not matching moves along with the comparison.

The helper has to handle a package without an element. Root model packages in EA have no Element, and the walk-up will reach them whenever the selection is outside any ArcGIS tree. Returning false for a null element lets the loop go on to the ParentID check and stop cleanly. For SjekkOmArcGISPakkeValgt this gives the same result as before. Previously a null Element or a null selected package threw and the catch turned that into false. Now a null Element gives false directly, and a null package still throws inside the try and becomes false.

For the walk-up I keep the "any exception counts as not selected" behaviour by wrapping the whole loop in one try/catch that returns null. I also keep a set of visited package ids. EA should never give a cyclic parent chain, but a broken model or a stub repository returning the same package for every id would otherwise hang the menu click. A HashSet<int> costs nothing here. It needs System.Collections.Generic, so that import becomes part of the work.

Resolving to a different package than the one selected is a silent change of target. So when the found package's PackageID differs from the selected one, the lookup writes a line to the "System" tab naming the package it is using. This happens before the generator runs and before the existing result line, so the order in the tab reads naturally. When the selection itself qualifies, nothing extra is written, and the output is identical to today's.

Take the code-list job with a FeatureDataset package selected whose parent is an ArcGIS package named "Vegnett". Under the present lines, SjekkOmArcGISPakkeValgt(Repository) sees "FeatureDataset" with featureDataset false, returns false, and the user gets MsgVelgArcGISPakke. Under the new lines, the lookup rejects the FeatureDataset, reads its ParentID and fetches "Vegnett". There the stereotype is "ArcGIS", so the tab gets "Bruker pakken Vegnett, som inneholder den valgte pakken". GenerateSqlFileForCodelistView then receives "Vegnett", and the result is logged and opened as before.

Now take the integrity job with a plain sub-package, stereotype empty, inside that FeatureDataset. Today the check with true still sees an empty stereotype and returns false, so a message box appears. With the new lines, the sub-package fails and its parent, the FeatureDataset, passes because featureDataset is true. The walk stops there and never reaches "Vegnett". GenerateScriptFile receives the FeatureDataset, exactly as if the user had selected it.

Selections that still fail behave as today. Take a package outside any ArcGIS tree: the walk reaches a package with ParentID 0, breaks, returns null, and the handler shows the same MsgVelgArcGISPakke text. No package selected means GetTreeSelectedPackage throws or returns null, and the result is null and the same message box. I keep the message text unchanged. Its doc comment needs updating, because it is now shown only when neither the selection nor anything above it qualifies. The file header also has to stop saying the ArcGIS jobs gate on the selected package's stereotype through SjekkOmArcGISPakkeValgt. The integrity handler's comment about passing true gets a note that the nearest of the two stereotypes wins.

The other three jobs, CreateEapFileForAlternativeLanguage, ExportCSV and ValidateUMLModel, are untouched. They use SjekkOmPakkeValgt and are not about ArcGIS packages. The menu tests that click the ArcGIS labels with an ArcGIS package selected should keep passing unchanged, since that selection resolves to itself with no extra output line.

A test should pin down four things. Selecting a FeatureDataset package runs the code-list job on its ArcGIS parent and writes the "Bruker pakken" line. Selecting a sub-package inside a FeatureDataset runs the integrity job on the FeatureDataset, not on the ArcGIS package. Selecting the ArcGIS package itself produces no extra output line. A selection under a model root with no ArcGIS ancestor still shows MsgVelgArcGISPakke and does not open anything.

@@ -1,11 +1,13 @@
 /*
  * Menu handlers of Main. Each checks the tree selection, runs one generator on the selected
  * package, writes the result's location to EA's "System" output tab and opens it through the
- * shell. The two ArcGIS jobs gate on the selected package's stereotype through
- * SjekkOmArcGISPakkeValgt. The others use SjekkOmPakkeValgt. When the check fails, a message box
+ * shell. The two ArcGIS jobs run on the nearest package at or above the selection whose
+ * stereotype qualifies, found through FinnValgtArcGISPakke, and name it in the output tab when it
+ * is not the selected package itself. The others use SjekkOmPakkeValgt. When the check fails, a message box
  * is shown and nothing is generated. CreateEapFileForAlternativeLanguage alone neither logs nor
  * opens anything here.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using EA;
@@ -23,17 +25,20 @@
     public partial class Main
     {
         /// <summary>
-        /// Shown by both ArcGIS jobs when the selection check fails, including the integrity script
-        /// job that also accepts a FeatureDataset package.
+        /// Shown by both ArcGIS jobs when neither the selected package nor any package above it
+        /// qualifies, including the integrity script job that also accepts a FeatureDataset package.
         /// </summary>
         private const string MsgVelgArcGISPakke = "Vennligst velg en pakke med stereotype ArcGIS (laget av transformasjonen til ArcGIS UML).";
 
         private void GenererSQLViewForArcGISKodelister(Repository Repository)
         {
-            if (SjekkOmArcGISPakkeValgt(Repository))
+            // Selecting the FeatureDataset package or anything inside the ArcGIS package is enough;
+            // the job runs on the ArcGIS package above it.
+            var pakke = FinnValgtArcGISPakke(Repository);
+            if (pakke != null)
             {
                 var generator = new ArcGISCodelistViewGenerator(Repository);
-                var fil = generator.GenerateSqlFileForCodelistView(Repository.GetTreeSelectedPackage());
+                var fil = generator.GenerateSqlFileForCodelistView(pakke);
                 Repository.WriteOutput("System", "SQL views for kodelister skrevet til " + fil.GetFilePath(), 0);
                 // Process.Start on a file path opens the file in the program associated with its
                 // extension.
@@ -47,11 +52,14 @@
 
         private void GenererateIntegrityConstraintsSQLScript(Repository Repository)
         {
-            // Passing true accepts a FeatureDataset package as well as an ArcGIS one.
-            if (SjekkOmArcGISPakkeValgt(Repository, true))
+            // Passing true accepts a FeatureDataset package as well as an ArcGIS one. The nearest of
+            // the two at or above the selection wins, so a sub-package of a FeatureDataset gives the
+            // FeatureDataset.
+            var pakke = FinnValgtArcGISPakke(Repository, true);
+            if (pakke != null)
             {
                 var generator = new SQLDBIntegrityScriptGenerator(Repository);
-                var fil = generator.GenerateScriptFile(Repository.GetTreeSelectedPackage());
+                var fil = generator.GenerateScriptFile(pakke);
                 Repository.WriteOutput("System", "SQL-skript med fremmednøkler skrevet til " + fil.GetFilePath(), 0);
                 Process.Start(fil.GetFilePath());
             }
@@ -113,22 +121,75 @@
         /// <summary>
         /// The ArcGIS transform makes a package with stereotype ArcGIS, and in it the FeatureDataset
         /// package that holds the feature classes; any exception, such as having no package
-        /// selected, counts as "not selected".
+        /// selected, counts as "not selected". Only the selected package itself is checked; the
+        /// ArcGIS jobs look further up through FinnValgtArcGISPakke.
         /// </summary>
         private bool SjekkOmArcGISPakkeValgt(Repository Repository, bool featureDataset = false)
         {
             try
             {
-                var stereotype = Repository.GetTreeSelectedPackage().Element.Stereotype;
-                // The comparison is case-sensitive, so "arcgis" does not match. With
-                // featureDataset false, a "FeatureDataset" package gives false. Example: the
-                // integrity-script call passes true, so "FeatureDataset" gives true.
-                return stereotype == "ArcGIS" || (featureDataset && stereotype == "FeatureDataset");
+                return HarArcGISStereotype(Repository.GetTreeSelectedPackage(), featureDataset);
             }
             catch (System.Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the package an ArcGIS job runs on. Starts at the package selected in the tree and
+        /// walks up through its parents until one qualifies under HarArcGISStereotype, so the
+        /// selected package itself wins when it qualifies. When the package found is not the
+        /// selected one, its name is written to the output tab. Returns null when the walk reaches
+        /// the root without a match, and, as in SjekkOmArcGISPakkeValgt, when anything throws.
+        /// </summary>
+        private Package FinnValgtArcGISPakke(Repository Repository, bool featureDataset = false)
+        {
+            try
+            {
+                var valgt = Repository.GetTreeSelectedPackage();
+                var pakke = valgt;
+                // Guards against a broken parent chain that would otherwise loop forever.
+                var besokte = new HashSet<int>();
+                while (pakke != null && besokte.Add(pakke.PackageID))
+                {
+                    if (HarArcGISStereotype(pakke, featureDataset))
+                    {
+                        if (pakke.PackageID != valgt.PackageID)
+                        {
+                            Repository.WriteOutput("System", "Bruker pakken " + pakke.Name + ", som inneholder den valgte pakken", 0);
+                        }
+                        return pakke;
+                    }
+                    if (pakke.ParentID == 0)
+                    {
+                        break;
+                    }
+                    pakke = Repository.GetPackageByID(pakke.ParentID);
+                }
+                return null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A root model package has no element and never qualifies.
+        /// </summary>
+        private static bool HarArcGISStereotype(Package pakke, bool featureDataset)
+        {
+            var element = pakke.Element;
+            if (element == null)
+            {
+                return false;
+            }
+            var stereotype = element.Stereotype;
+            // The comparison is case-sensitive, so "arcgis" does not match. With
+            // featureDataset false, a "FeatureDataset" package gives false. Example: the
+            // integrity-script call passes true, so "FeatureDataset" gives true.
+            return stereotype == "ArcGIS" || (featureDataset && stereotype == "FeatureDataset");
+        }
     }
 }
